A host can pass an argument whose content does not match its declared script type or dimension, such as a 64-bit integer marked as DWORD. It can also call InvokeMethod or GetProperty with a handle that belongs to something other than an object. Today both cases throw InvalidCastException out of the bridge, back towards the host. A handle of the wrong kind should return -1, just as an unknown handle does. Content that does not fit its declared type or dimension should be passed on unchanged, as already happens for unrecognised type codes. Arguments that match today must convert exactly as they do now.

The bridge takes input from a host it does not control, and in two spots it trusts that input completely. InvokeMethod and GetProperty look a handle up in CRealInstanceManager and hard-cast the result to CDotNetObjectReal. FromPBValue picks a case from the type code and then casts the content to the one .NET type it expects for that code. If either assumption is wrong, the outcome is an InvalidCastException instead of an answer.

The handle case is the clearer one, because both slots already have a way to say no. The result starts at -1, and it is only replaced when the lookup gives a non-null object. So an unknown handle gives -1, while a handle that maps to an entry of another kind throws on the cast line, before that null check is ever reached. The host probably makes no distinction between those two mistakes, and it should not have to.

The fix there is to use the as operator in place of the hard cast. An entry of the wrong kind then becomes null and takes the path that already exists for a missing one. The OBJECT case in FromPBValue does its lookup with as already, so the two slots simply come into line with it. A handle that does map to a CDotNetObjectReal gives the same reference as before.

The argument side needs more thought. Take a value with type code PBTYPE_DWORD, dimension 0 and a boxed long holding 100. The present line evaluates (int)v, and unboxing a long as int throws even though the number would fit. With a type test on the case, the long does not match int, the switch goes to default, and SetValue receives the boxed long 100. A boxed int 100 still goes to InitWithLong with r, as it does today.

The array switch has the same weakness, with one more way to trigger it. Its dimension flag is true only for ARRAY_DIMENSIONAL_1, so every other non-zero dimension is treated as two-dimensional. A DWORD value marked with two dimensions but holding the int[] 1, 2, 3 therefore runs into (int[,])v and throws. Under the new conditions neither DWORD case matches, and the int[] reaches SetValue untouched.

I choose SetValue(v) as the landing place because both switches already use it for type codes they have no case for. That means content the bridge cannot classify has an established treatment, and content that contradicts its code is just another form of the same thing. Whatever consumes the value afterwards probably decides whether the raw content suits the target, and it is in a better position to do so than this conversion.

I consider converting instead, for example narrowing a long to an int for DWORD. That raises questions about overflow, about floating-point content under integer codes, and about strings under numeric ones, and each answer would be a guess about what the host meant. Giving back an empty value would be worse, because it throws information away and looks the same as a genuine null. Passing the content on keeps the evidence intact.

Another option is one try block around the switches with a catch for InvalidCastException. It is shorter, but it would also swallow a cast failure raised inside an Init method, where some state may already be set, and then overwrite that state. Putting the condition on each case means the Init method is only entered with content of the right type. Case guards suit this well, since a guard that fails falls to default without any extra branch.

Type tests and casts do not agree everywhere, and that is where a regression could slip in. Unboxing accepts an enum whose underlying type is int as an int, but a boxed enum tested with is int gives false. Without care, an enum passed as DWORD that converts today would start arriving raw. I therefore turn an enum into its underlying integer before the scalar switch, using Convert.ChangeType and the enum's own type code, while default still hands on the original v.

Arrays need no such step. The runtime applies the same compatibility rule to a type test on an array as to a cast. This matters for PBTYPE_UINT, whose array case expects short[] even though its scalar case expects ushort. A ushort[] held in an object passes the cast to short[] at run time, and it passes the type test too, so unsigned arrays keep reaching the UInt initialisers.

The by-ref flag needs no extra work. The comment after the dimension flag says it is set before the null check, so an argument that ends up in default carries it just like one that matches. OBJECT content that is not a ulong goes to default as well, since it is no handle that could be looked up. A ulong with no entry, or with an entry of another kind, still produces a null value.

CCSValue returns whatever Module1.FromPBValue gives it, so the signature and the kind of return value stay put. The visible difference is limited to inputs that throw today. Several comments do have to follow, though: the InvokeMethod comment promises an InvalidCastException, the scalar comment says the same of a mismatched unbox, and the array comment says what an array must be. Leaving those would mislead the next reader.

Tests should pin both directions. For matching content, one scalar and one array of each rank per code is enough to show that the same Init method is still reached, with special attention to a ushort[] under UINT and an int-based enum under DWORD. For mismatches, a boxed long under DWORD and an int[] marked with two dimensions should both return a value holding the very same content, without an exception.

For the slots, a test should store an entry that is not a CDotNetObjectReal, call InvokeMethod and GetProperty with its handle, and expect -1 from each. How such an entry is most easily created depends on what the instance table accepts, which still has to be checked. A further check that an unknown handle also gives -1 would confirm that the two kinds of bad handle are treated alike.

@@ -3,7 +3,8 @@
  * methods, so a host calling inv->Slot(...) lands in them with the invoker pointer as the first
  * argument. The object slots in this file look the handle up in CRealInstanceManager and forward
  * the name and raw pointers to the CDotNetObjectReal found there. Incoming arguments become
- * ICSValue objects in FromPBValue, picked by the value's script type code and dimension. Results
+ * ICSValue objects in FromPBValue, picked by the value's script type code and dimension; content
+ * that does not fit that code and dimension is handed on as it came. Results
  * go back through ToPBValue into a freshly created IPBValue, and the array converters each only
  * stamp a type code on that value and store the array.
  */
@@ -68,10 +69,11 @@
 
     internal static unsafe int InvokeMethod(DotNetInvokerNS.CDotNetInvoker* s, ulong nHandle, char* lpMethodName, DotNetNS.IPBArgumentList* pArgList, DotNetNS.IPBValue** ppReturnValue)
     {
-        // -1 is returned when the handle finds nothing. The cast is a hard one, so a handle that
-        // maps to another kind of entry throws InvalidCastException instead of returning -1.
+        // -1 is returned when the handle finds no object: either nothing is stored under it, or the
+        // entry is of another kind, which the as cast turns into null. The host gets a return code
+        // in both cases and never an InvalidCastException from the lookup.
         int result = -1;
-        DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = (DotNetInvokerNS.CDotNetObjectReal)DotNetInvokerNS.CRealInstanceManager.Get(nHandle);
+        DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = DotNetInvokerNS.CRealInstanceManager.Get(nHandle) as DotNetInvokerNS.CDotNetObjectReal;
         if (null != cDotNetObjectReal)
         {
             // The pointers cross as IntPtr, and the object's return code is returned as is.
@@ -82,9 +84,10 @@
 
     internal static unsafe int GetProperty(DotNetInvokerNS.CDotNetInvoker* s, ulong nHandle, char* lpPropertyName, DotNetNS.IPBValue** ppReturnValue)
     {
-        // Same lookup and -1 default as InvokeMethod, with no argument list.
+        // Same lookup and -1 default as InvokeMethod, also for an entry of another kind, with no
+        // argument list.
         int result = -1;
-        DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = (DotNetInvokerNS.CDotNetObjectReal)DotNetInvokerNS.CRealInstanceManager.Get(nHandle);
+        DotNetInvokerNS.CDotNetObjectReal cDotNetObjectReal = DotNetInvokerNS.CRealInstanceManager.Get(nHandle) as DotNetInvokerNS.CDotNetObjectReal;
         if (null != cDotNetObjectReal)
         {
             result = cDotNetObjectReal.GetProperty((IntPtr)lpPropertyName, (IntPtr)ppReturnValue);
@@ -95,6 +98,8 @@
     /// <summary>
     /// Host value to invoker value. The Init method that fits the script type keeps that type's code; a
     /// .NET object travels as its handle in the instance table; a null value gives an empty CCSValue.
+    /// Content that does not match its script type or dimension is kept unchanged through SetValue,
+    /// the same as content with an unknown type code.
     /// </summary>
     internal static unsafe DotNetInvokerNS.ICSValue FromPBValue(DotNetNS.IPBValue* pValue)
     {
@@ -109,8 +114,8 @@
         int r = pValue->IsRef;
         // rows and cols are read up front, but only the two-dimensional Init calls use them.
         uint rows = pValue->Rows, cols = pValue->Cols;
-        // one is true only for ARRAY_DIMENSIONAL_1, so any dimension that is neither 0 nor 1 falls
-        // to the two-dimensional calls below.
+        // one is true only for ARRAY_DIMENSIONAL_1, so any dimension that is neither 0 nor 1 is
+        // tried against the two-dimensional cases below.
         bool one = DataType.ARRAY_DIMENSIONAL_1 == pValue->Dimensional;
         // The by-ref flag is set before the null check, so an empty CCSValue still reports whether
         // the argument was passed by reference.
@@ -121,66 +126,87 @@
         }
         if (DataType.ARRAY_DIMENSIONAL_0 == pValue->Dimensional)
         {
-            // Each case unboxes v to exactly the type the host boxed it as, and an unbox to any
-            // other type throws InvalidCastException. For example, V(PBTYPE_DWORD, 100) boxes an
-            // int, so (int)v gives 100 and InitWithLong stores it with r.
+            // A boxed enum can be unboxed as its underlying integer but fails a type test for it,
+            // so it is turned into that integer before the cases look at it.
+            object scalar = v is Enum e ? Convert.ChangeType(e, e.GetTypeCode()) : v;
+            // Each case applies only when the content has the type the host boxes for that code.
+            // For example, V(PBTYPE_DWORD, 100) boxes an int, so InitWithLong stores 100 with r,
+            // while a boxed long under the same code goes to default and stays a long.
             switch (pValue->Type)
             {
                 // INT arrives as a boxed short and UINT as a boxed ushort, the 16-bit types.
-                case DataType.PBTYPE_INT: csValue.InitWithInt((short)v, r); break;
-                case DataType.PBTYPE_UINT: csValue.InitWithUInt((ushort)v, r); break;
-                case DataType.PBTYPE_DWORD: csValue.InitWithLong((int)v, r); break;
-                case DataType.PBTYPE_UDWORD: csValue.InitWithULong((uint)v, r); break;
-                case DataType.PBTYPE_LONGLONG: csValue.InitWithLongLong((long)v, r); break;
+                case DataType.PBTYPE_INT when scalar is short x: csValue.InitWithInt(x, r); break;
+                case DataType.PBTYPE_UINT when scalar is ushort x: csValue.InitWithUInt(x, r); break;
+                case DataType.PBTYPE_DWORD when scalar is int x: csValue.InitWithLong(x, r); break;
+                case DataType.PBTYPE_UDWORD when scalar is uint x: csValue.InitWithULong(x, r); break;
+                case DataType.PBTYPE_LONGLONG when scalar is long x: csValue.InitWithLongLong(x, r); break;
                 // LONGPTR is unboxed as int, like DWORD; only the Init method tells the two apart.
-                case DataType.PBTYPE_LONGPTR: csValue.InitWithLongPtr((int)v, r); break;
-                case DataType.PBTYPE_BYTE: csValue.InitWithByte((byte)v, r); break;
-                case DataType.PBTYPE_BOOL: csValue.InitWithBoolean((bool)v, r); break;
-                case DataType.PBTYPE_CHAR: csValue.InitWithChar((char)v, r); break;
-                case DataType.PBTYPE_STRING: csValue.InitWithString((string)v, r); break;
-                case DataType.PBTYPE_REAL: csValue.InitWithReal((float)v, r); break;
-                case DataType.PBTYPE_DOUBLE: csValue.InitWithDouble((double)v, r); break;
-                case DataType.PBTYPE_DECIMAL: csValue.InitWithDecimal((decimal)v, r); break;
+                case DataType.PBTYPE_LONGPTR when scalar is int x: csValue.InitWithLongPtr(x, r); break;
+                case DataType.PBTYPE_BYTE when scalar is byte x: csValue.InitWithByte(x, r); break;
+                case DataType.PBTYPE_BOOL when scalar is bool x: csValue.InitWithBoolean(x, r); break;
+                case DataType.PBTYPE_CHAR when scalar is char x: csValue.InitWithChar(x, r); break;
+                case DataType.PBTYPE_STRING when scalar is string x: csValue.InitWithString(x, r); break;
+                case DataType.PBTYPE_REAL when scalar is float x: csValue.InitWithReal(x, r); break;
+                case DataType.PBTYPE_DOUBLE when scalar is double x: csValue.InitWithDouble(x, r); break;
+                case DataType.PBTYPE_DECIMAL when scalar is decimal x: csValue.InitWithDecimal(x, r); break;
                 // Dates and times arrive as strings, not DateTime, and are handed on as strings.
-                case DataType.PBTYPE_DATE: csValue.InitWithDate((string)v, r); break;
-                case DataType.PBTYPE_TIME: csValue.InitWithTime((string)v, r); break;
-                case DataType.PBTYPE_DATETIME: csValue.InitWithDateTime((string)v, r); break;
-                case DataType.PBTYPE_BLOB: csValue.InitWithBlob((byte[])v, r); break;
-                case DataType.PBTYPE_OBJECT:
+                case DataType.PBTYPE_DATE when scalar is string x: csValue.InitWithDate(x, r); break;
+                case DataType.PBTYPE_TIME when scalar is string x: csValue.InitWithTime(x, r); break;
+                case DataType.PBTYPE_DATETIME when scalar is string x: csValue.InitWithDateTime(x, r); break;
+                case DataType.PBTYPE_BLOB when scalar is byte[] x: csValue.InitWithBlob(x, r); break;
+                case DataType.PBTYPE_OBJECT when scalar is ulong x:
                     // An object argument holds a handle into the instance table, unboxed as ulong.
                     // The as cast gives null for an entry of another kind, and a handle with no
                     // entry also yields a null value instead of an error.
-                    DotNetInvokerNS.CDotNetObjectReal objectReal = DotNetInvokerNS.CRealInstanceManager.Get((ulong)v) as DotNetInvokerNS.CDotNetObjectReal;
+                    DotNetInvokerNS.CDotNetObjectReal objectReal = DotNetInvokerNS.CRealInstanceManager.Get(x) as DotNetInvokerNS.CDotNetObjectReal;
                     csValue.SetValue(null == objectReal ? null : objectReal.GetDotNetClass());
                     break;
-                // Type codes with no case keep the raw value through SetValue.
+                // Type codes with no case, and content that does not fit its code, keep the raw
+                // value through SetValue.
                 default: csValue.SetValue(v); break;
             }
             return csValue;
         }
-        // For arrays, the same type code picks a pair of Init methods and one chooses between
-        // them. For example, a DWORD array marked ARRAY_DIMENSIONAL_1 must be an int[], while any
-        // other rank must be an int[,] passed along with rows and cols.
+        // For arrays, the same type code picks a pair of cases and one chooses between them. For
+        // example, a DWORD array marked ARRAY_DIMENSIONAL_1 is taken as an int[], and any other
+        // rank as an int[,] passed along with rows and cols. The type test follows the same rule
+        // as an array cast, so a ushort[] still counts as the short[] of the UINT case.
         switch (pValue->Type)
         {
-            case DataType.PBTYPE_INT: if (one) csValue.InitWithIntOneDimensionalArray((short[])v, r); else csValue.InitWithIntTwoDimensionalArray((short[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_UINT: if (one) csValue.InitWithUIntOneDimensionalArray((short[])v, r); else csValue.InitWithUIntTwoDimensionalArray((short[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_DWORD: if (one) csValue.InitWithLongOneDimensionalArray((int[])v, r); else csValue.InitWithLongTwoDimensionalArray((int[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_UDWORD: if (one) csValue.InitWithULongOneDimensionalArray((uint[])v, r); else csValue.InitWithULongTwoDimensionalArray((uint[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_LONGLONG: if (one) csValue.InitWithLongLongOneDimensionalArray((long[])v, r); else csValue.InitWithLongLongTwoDimensionalArray((long[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_LONGPTR: if (one) csValue.InitWithLongPtrOneDimensionalArray((int[])v, r); else csValue.InitWithLongPtrTwoDimensionalArray((int[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_BYTE: if (one) csValue.InitWithByteOneDimensionalArray((byte[])v, r); else csValue.InitWithByteTwoDimensionalArray((byte[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_BOOL: if (one) csValue.InitWithBooleanOneDimensionalArray((bool[])v, r); else csValue.InitWithBooleanTwoDimensionalArray((bool[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_CHAR: if (one) csValue.InitWithCharOneDimensionalArray((char[])v, r); else csValue.InitWithCharTwoDimensionalArray((char[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_STRING: if (one) csValue.InitWithStringOneDimensionalArray((string[])v, r); else csValue.InitWithStringTwoDimensionalArray((string[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_REAL: if (one) csValue.InitWithRealOneDimensionalArray((float[])v, r); else csValue.InitWithRealTwoDimensionalArray((float[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_DOUBLE: if (one) csValue.InitWithDoubleOneDimensionalArray((double[])v, r); else csValue.InitWithDoubleTwoDimensionalArray((double[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_DECIMAL: if (one) csValue.InitWithDecimalOneDimensionalArray((decimal[])v, r); else csValue.InitWithDecimalTwoDimensionalArray((decimal[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_DATE: if (one) csValue.InitWithDateOneDimensionalArray((string[])v, r); else csValue.InitWithDateTwoDimensionalArray((string[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_TIME: if (one) csValue.InitWithTimeOneDimensionalArray((string[])v, r); else csValue.InitWithTimeTwoDimensionalArray((string[,])v, rows, cols, r); break;
-            case DataType.PBTYPE_DATETIME: if (one) csValue.InitWithDateTimeOneDimensionalArray((string[])v, r); else csValue.InitWithDateTimeTwoDimensionalArray((string[,])v, rows, cols, r); break;
+            case DataType.PBTYPE_INT when one && v is short[] a: csValue.InitWithIntOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_INT when !one && v is short[,] a: csValue.InitWithIntTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_UINT when one && v is short[] a: csValue.InitWithUIntOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_UINT when !one && v is short[,] a: csValue.InitWithUIntTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_DWORD when one && v is int[] a: csValue.InitWithLongOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_DWORD when !one && v is int[,] a: csValue.InitWithLongTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_UDWORD when one && v is uint[] a: csValue.InitWithULongOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_UDWORD when !one && v is uint[,] a: csValue.InitWithULongTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_LONGLONG when one && v is long[] a: csValue.InitWithLongLongOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_LONGLONG when !one && v is long[,] a: csValue.InitWithLongLongTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_LONGPTR when one && v is int[] a: csValue.InitWithLongPtrOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_LONGPTR when !one && v is int[,] a: csValue.InitWithLongPtrTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_BYTE when one && v is byte[] a: csValue.InitWithByteOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_BYTE when !one && v is byte[,] a: csValue.InitWithByteTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_BOOL when one && v is bool[] a: csValue.InitWithBooleanOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_BOOL when !one && v is bool[,] a: csValue.InitWithBooleanTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_CHAR when one && v is char[] a: csValue.InitWithCharOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_CHAR when !one && v is char[,] a: csValue.InitWithCharTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_STRING when one && v is string[] a: csValue.InitWithStringOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_STRING when !one && v is string[,] a: csValue.InitWithStringTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_REAL when one && v is float[] a: csValue.InitWithRealOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_REAL when !one && v is float[,] a: csValue.InitWithRealTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_DOUBLE when one && v is double[] a: csValue.InitWithDoubleOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_DOUBLE when !one && v is double[,] a: csValue.InitWithDoubleTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_DECIMAL when one && v is decimal[] a: csValue.InitWithDecimalOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_DECIMAL when !one && v is decimal[,] a: csValue.InitWithDecimalTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_DATE when one && v is string[] a: csValue.InitWithDateOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_DATE when !one && v is string[,] a: csValue.InitWithDateTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_TIME when one && v is string[] a: csValue.InitWithTimeOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_TIME when !one && v is string[,] a: csValue.InitWithTimeTwoDimensionalArray(a, rows, cols, r); break;
+            case DataType.PBTYPE_DATETIME when one && v is string[] a: csValue.InitWithDateTimeOneDimensionalArray(a, r); break;
+            case DataType.PBTYPE_DATETIME when !one && v is string[,] a: csValue.InitWithDateTimeTwoDimensionalArray(a, rows, cols, r); break;
             // BLOB and OBJECT have no array case here, so such arrays are stored as they are
-            // through SetValue.
+            // through SetValue. So is content whose element type or rank does not fit.
             default: csValue.SetValue(v); break;
         }
         return csValue;
